An employee's contacts can end up with no default contact at all. Adding the first contact for an employee stores it as non-default unless the caller ticks the box. Deleting the contact that is currently the default leaves the remaining contacts without one. Anything that falls back to "the default contact" then finds nothing. A new contact added while the employee has no default should become the default, and the caller should see that in the returned data. Deleting the default should hand the role to one of the employee's remaining contacts.

Today the service only manages the default flag in one direction. Save demotes an existing default when the incoming contact is marked default. It does this in the block guarded by `isDefaultDuplicate && entityModel.IsDefault`, so the employee never has two defaults. Nothing ever creates a default when there is none, and nothing replaces a default that goes away. Delete loads the row with `GetById`, hands it to `Remove` and returns whatever `Commit` returns, without looking at `IsDefault`.

There are two ways to reach a "no default" state from this code alone. The first is adding a contact with `IsDefault` false for an employee who has no default yet. The most common case is the very first contact, where there is nothing to demote and the flag is stored as given. The second is deleting the contact that carries the flag. Both come from this file's own rules, so this service is the place to close the gap.

On the save side I want the check to rest on what Save already computes. `IsDefaultDuplicated` asks whether any contact of the same employee, other than the one being saved, is default. For a new contact the DTO code is null, so the inequality against it holds for every stored row. That makes `isDefaultDuplicate` mean "the employee already has a default contact". A new contact (null code), not marked default, while `isDefaultDuplicate` is false, is exactly the case to promote. I capture that in a local `isFirstDefault` right after `entit` is mapped and set `entit.IsDefault = true` before the add. No second query is needed, and the flag is written in the same commit as the contact itself.

I deliberately limit the promotion to new contacts. If I also applied it to edits, a user who edits the only default contact and clears its flag would have the flag silently put back. That is a surprising refusal and a different policy decision. An existing non-default contact edited while the employee has no default is also left alone. The gap this addresses comes from adding and deleting, and both are covered.

The caller already relies on Save writing back into the DTO: the code of a newly added contact is copied from `entit` after the commit. I follow that pattern and set `entityModel.IsDefault = true` after the commit when `isFirstDefault` holds. That way the returned DTO matches the stored row. The result message stays empty in this case. Only the existing demotion path produces `SaveSuccessWithIsDefaultChange`, and I do not want to invent a new resource text for what is a natural outcome of adding a first contact.

For Delete, the choice is which remaining contact inherits the flag. The file offers no ordering other than the contact code, which is the key. Picking the remaining contact with the lowest code is deterministic and easy to explain: usually it is the oldest one still present. The alternative, leaving the choice to the caller through a new parameter, would change the interface's `Delete(int id)` signature. That signature is registered through DI and used elsewhere, so I keep it as it is.

I add a small private helper next to `IsDefaultDuplicated`. It queries the employee's contacts excluding the one being removed, orders by `RecruitEmployeeContactCode`, takes `FirstOrDefault` and maps the result to the DTO, in the same style as `GetIsDefaultItem`. Excluding the removed code matters because the removal is not committed yet, so the row is still in the store when the query runs. When no other contact exists, the map of a null entity gives null and nothing is promoted.

The promotion itself mirrors how Save demotes the old default. The DTO's flag is set, it is mapped to a fresh `RecRecruitEmployeeContact`, and `Edit` is called with its code. Reusing that exact pattern means I rely on nothing about the repository's tracking behaviour that Save does not already rely on. The edit happens before `Commit`, so the removal and the promotion land together. `Delete` still returns whatever `Commit` returns. I update the comment above that return so it stays accurate now that the commit may include the promotion.

`GetById` can return nothing for an unknown id. Today that value goes straight to `Remove`, and whatever happens there is the existing behaviour. I keep it that way by reading `entity.IsDefault` only after `Remove`, and only when `entity != null`. A missing id therefore behaves exactly as before: if `Remove` throws, my code never runs, and if it does not, the null check skips the promotion.

Take employee 7 with contacts 10 (default) and 12 (not default). Calling `Delete(10)` today leaves contact 12 as the only row, with `IsDefault` false, so `GetAll(7)` lists no default. With the new lines, contact 12 becomes the default in the same commit, and `GetAll(7)` shows 12 with `IsDefault` true. Deleting contact 12 instead, while 10 is the default, changes nothing beyond the removal, because the removed row was not default.

Now take employee 9 with no contacts and a Save of a DTO with a null code and `IsDefault` false. Today the row is stored with `IsDefault` false, the DTO comes back with its new code, and the message is empty. With the new lines the row is stored with `IsDefault` true, the DTO comes back with the new code and `IsDefault` true, and the message is still empty. A second contact for the same employee saved with `IsDefault` false finds the first one as default, so it stays non-default exactly as today.

Tests should cover a few cases. The first contact of an employee becomes default even when sent as non-default, and the DTO reflects it. A later non-default contact stays non-default. An explicitly default new contact still demotes the old one and gets the existing message. Deleting the default promotes the lowest remaining code. Deleting a non-default contact leaves the default untouched. Deleting the last contact of an employee leads to no `Edit` call. The class header also describes the default handling, so I extend it to mention the automatic default on add and the promotion on delete.

@@ -3,8 +3,10 @@
  * unit of work, using AutoMapper to convert between the entity and its DTO. Listing filters by
  * employee and shows the contact type name in the current language. Save clears an existing
  * default contact when the incoming one is marked default, and commits that change together with
- * the save. Callers set LogData before Save or Delete, because both pass it to the unit of work
- * before committing.
+ * the save. A new contact for an employee who has no default contact becomes the default, and
+ * deleting the default contact hands the default to the employee's remaining contact with the
+ * lowest code, so an employee with contacts keeps a default. Callers set LogData before Save or
+ * Delete, because both pass it to the unit of work before committing.
  */
 using AutoMapper;
 using BLL.OnlineRecruitment.IAppService;
@@ -65,6 +67,13 @@
             bool changeIsDefaultItem = false;
 
             var entit = _mapper.Map<RecRecruitEmployeeContact>(entityModel);
+            // A new contact for an employee who has no default contact yet becomes the default.
+            // Edited contacts keep the flag the caller sent.
+            bool isFirstDefault = entityModel.RecruitEmployeeContactCode == null && !entityModel.IsDefault && !isDefaultDuplicate;
+            if (isFirstDefault)
+            {
+                entit.IsDefault = true;
+            }
             // Only a default contact demotes the old one. Saving a non-default contact leaves the
             // existing default as it is.
             if (isDefaultDuplicate && entityModel.IsDefault)
@@ -86,6 +95,11 @@
             // Copies the key back after the commit so the caller's DTO carries the code of a newly
             // added contact.
             entityModel.RecruitEmployeeContactCode = entit.RecruitEmployeeContactCode;
+            // An automatic default is reflected in the caller's DTO as well.
+            if (isFirstDefault)
+            {
+                entityModel.IsDefault = true;
+            }
             // The message stays empty unless a previous default was cleared.
             if (changeIsDefaultItem)
             {
@@ -103,6 +117,13 @@
              .GetAllQueryable().Any(p => p.RecruitEmployeeCode == entityModel.RecruitEmployeeCode && p.IsDefault && p.RecruitEmployeeContactCode != entityModel.RecruitEmployeeContactCode);
 
         }
+        private RecruitEmployeeContactDto GetNextDefaultCandidate(int recruitEmployeeCode, int removedContactCode)
+        {
+            var entity = _unitOfWork.Repository<RecRecruitEmployeeContact>()
+             .GetAllQueryable().Where(p => p.RecruitEmployeeCode == recruitEmployeeCode && p.RecruitEmployeeContactCode != removedContactCode)
+             .OrderBy(p => p.RecruitEmployeeContactCode).FirstOrDefault();
+            return _mapper.Map<RecruitEmployeeContactDto>(entity);
+        }
         private RecruitEmployeeContactDto GetIsDefaultItem(int recruitEmployeeCode)
         {
             var entity = _unitOfWork.Repository<RecRecruitEmployeeContact>()
@@ -114,7 +135,20 @@
             _unitOfWork.LogData = LogData;
             var entity = _unitOfWork.Repository<RecRecruitEmployeeContact>().GetById(id);
             _unitOfWork.Repository<RecRecruitEmployeeContact>().Remove(entity);
-            // Returns whatever the unit of work's commit returns.
+            // Removing the default contact hands the default to the employee's remaining contact
+            // with the lowest code. An employee with no other contact is left without one.
+            if (entity != null && entity.IsDefault)
+            {
+                var nextDefault = GetNextDefaultCandidate(entity.RecruitEmployeeCode, entity.RecruitEmployeeContactCode);
+                if (nextDefault != null)
+                {
+                    nextDefault.IsDefault = true;
+                    var editContact = _mapper.Map<RecRecruitEmployeeContact>(nextDefault);
+                    _unitOfWork.Repository<RecRecruitEmployeeContact>().Edit(editContact.RecruitEmployeeContactCode, editContact);
+                }
+            }
+            // The removal and any promoted default are written in this single commit. Returns
+            // whatever the unit of work's commit returns.
             return _unitOfWork.Commit();
         }
     }
